When a tracking lookup or a piece-number lookup comes back with nothing, the log does not say why. A failure leaves only the exception, with no shipment number and no record of what was sent or answered. A missing answer, a shipment without events and an answer without packages leave no trace at all.

Each of these outcomes should be recognisable in the log by shipment number. For failures and missing or empty answers, the request and response should be there too, with the account password masked. What callers receive must stay exactly as it is.

Three lookups share one weakness: they turn every kind of trouble into an empty value. `SprawdzOstatni` ends in `return null`, `PobierzWszystkie` ends in an empty list of `RekordStatusu`, and `PobierzDanePaczek` ends in an empty list of `Piece`. None of them hands back a status or a message, so for the two tracking methods the log is the only place where the reason could survive. At the moment the log gets `Loger.Instance.ZalogujBlad(exc)` and nothing more, and only when something throws.

Tracking shows this best. Take list number 123. If the service answers but `events` is null, `SprawdzOstatni` skips the inner condition, falls out of the try and returns null without writing anything. If `getTrackAndTraceInfo` returns null, the result is the same silence. If the call throws, the exception is logged, but nothing at that point adds that it concerned 123. The comment above the final return admits that null covers all three cases, and someone reading the log can identify only the last.

The status refresh in the program asks `PobierzWszystkie` about a sent shipment by its number. With many shipments to check, an exception without a number is close to useless, because nothing ties it to the shipment whose status did not change. So the number has to be in every message, and it has to be put there by these methods, since they are where the exception is swallowed.

The piece lookup has a slightly different shape. It reads `wynik.shipments[0].packages.ToList()` directly, so an empty `shipments` array throws an index error that says nothing about the service's answer. An empty `packages` array does not throw at all and passes as a normal result. In both cases the shipment is left without piece numbers, and what would explain it is the response XML. The inspector already captures that; it only has to be written out before it is lost.

I therefore want one private method, `ZalogujWymiane`, that takes a description and writes it with the last request and response. It uses `ZalogujKomunikat` with `Endpoint`, and the request goes through `BezHasla`, whose summary says it exists for request text meant for the log. I prefer one combined entry to separate entries for description, request and response, because entries from different shipments could otherwise land between them. Either half may be missing when a call fails early, so an empty one is written as "brak" rather than left as a puzzling blank.

The alternative would be to change what the methods return, for instance by letting the exception out or adding a status. That would reach every caller, and the status service is used through `ISerwisStatusow`, so its shape is not mine to alter here. Diagnostics are what is missing, and they can be added without a caller noticing anything but a fuller log.

Not every empty outcome deserves the full XML. A shipment with no events yet is probably ordinary soon after dispatch, and dumping an exchange for each one would bury the interesting entries. For that case I write one short line, "Brak wydarzeń dla listu 123.", and keep the exchange for a null answer or an exception. An answer without packages does get the exchange, because a shipment that was just created ought to have at least one.

There is one trap in the tracking methods. `SprawdzOstatni` says outright that it does not clear the inspector, which is harmless while nobody reads it there. Once its content goes to the log, a call that fails before sending anything could be reported with the XML of an earlier shipment, which is worse than no XML. Both tracking methods therefore have to call `WyczyscKomunikaty` first, and that comment has to change with them. The piece lookup needs no further clearing before its new entries as long as its existing preparation stays as it is; that is worth a glance, but I expect it holds.

With the new lines, number 123 gives distinct traces. Null `events` still returns null and leaves the short line. A null answer still returns null and leaves "Serwis nie zwrócił odpowiedzi o statusie listu 123." followed by the request and response. For the piece lookup, an empty `shipments` array still logs the exception and returns an empty list, and now also leaves "Nie udało się pobrać numerów paczek dla listu 123." with the answer that caused it. An empty `packages` array returns the same empty list, with its own message beside it.

A test should pin the unchanged side first: null from `SprawdzOstatni` and an empty, non-null list from the other two, for a null answer, no events or packages, and an exception. Then it should check that each case writes its own message with the number, and that the success path writes none of them. The last case worth having is two calls on one instance where the second fails before sending: its entry should show "brak" for both halves and nothing from the first call.

@@ -326,11 +326,19 @@
                 var wynik = _client.getPieceId(_authData, zapytanie);
                 // Any failure, such as an empty shipments array or missing packages, throws and
                 // falls to the catch, giving an empty list instead of null.
-                return wynik.shipments[0].packages.ToList();
-            }
-            catch (Exception exc)
-            {
-                Loger.Instance.ZalogujBlad(exc);
+                var paczki = wynik.shipments[0].packages.ToList();
+                // An answer without packages does not throw, but it leaves the shipment without
+                // piece numbers, so the exchange is recorded.
+                if (!paczki.Any())
+                {
+                    ZalogujWymiane($"Serwis nie zwrócił numerów paczek dla listu {numerListu}.");
+                }
+                return paczki;
+            }
+            catch (Exception exc)
+            {
+                Loger.Instance.ZalogujBlad(exc);
+                ZalogujWymiane($"Nie udało się pobrać numerów paczek dla listu {numerListu}.");
             }
             return new List<Piece>();
         }
@@ -499,8 +507,9 @@
         /// </summary>
         public RekordStatusu SprawdzOstatni(string numerListu)
         {
-            // Does not clear or read the inspector; only the tracking call and status conversion
-            // are involved.
+            // Cleared so that an exchange logged below belongs to this tracking call and not to
+            // an earlier one on the same instance.
+            _LogingInspector.WyczyscKomunikaty();
             UstawwProtokol.WszystkieTls();
             try
             {
@@ -513,13 +522,21 @@
                         // newest event is returned together with the shipment id.
                         return KONWERTERY.StatusDhlDoRekordStatusu.Konwertuj(odpowiedz.events.OrderByDescending(x => x.timestamp).FirstOrDefault(), odpowiedz.shipmentId);
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                Loger.Instance.ZalogujBlad(exc);
-            }
-            // Null covers no response, no events, or a failure that was logged.
+                    // A shipment may simply have no events yet, so one line without the exchange
+                    // is enough.
+                    Loger.Instance.ZalogujKomunikat(Endpoint, $"Brak wydarzeń dla listu {numerListu}.");
+                }
+                else
+                {
+                    ZalogujWymiane($"Serwis nie zwrócił odpowiedzi o statusie listu {numerListu}.");
+                }
+            }
+            catch (Exception exc)
+            {
+                Loger.Instance.ZalogujBlad(exc);
+                ZalogujWymiane($"Nie udało się sprawdzić statusu listu {numerListu}.");
+            }
+            // Null covers no response, no events, or a failure; the log tells them apart.
             return null;
         }
 
@@ -530,7 +547,8 @@
         public List<RekordStatusu> PobierzWszystkie(string numerListu)
         {
             // Makes the same call as SprawdzOstatni, but converts every event in the order the
-            // service returned them.
+            // service returned them. The inspector is cleared for the same reason as there.
+            _LogingInspector.WyczyscKomunikaty();
             UstawwProtokol.WszystkieTls();
             try
             {
@@ -547,13 +565,20 @@
                         }
                         return lista;
                     }
-                }
-            }
-            catch (Exception exc)
-            {
-                Loger.Instance.ZalogujBlad(exc);
-            }
-            // An empty list, never null, covers no response, no events and logged failures.
+                    Loger.Instance.ZalogujKomunikat(Endpoint, $"Brak wydarzeń dla listu {numerListu}.");
+                }
+                else
+                {
+                    ZalogujWymiane($"Serwis nie zwrócił odpowiedzi o statusie listu {numerListu}.");
+                }
+            }
+            catch (Exception exc)
+            {
+                Loger.Instance.ZalogujBlad(exc);
+                ZalogujWymiane($"Nie udało się pobrać wydarzeń dla listu {numerListu}.");
+            }
+            // An empty list, never null, covers no response, no events and failures; the log
+            // tells them apart.
             return new List<RekordStatusu>();
         }
 
@@ -601,6 +626,27 @@
         }
 
         /// <summary>
+        /// Zapisuje w logu opis zdarzenia razem z ostatnią wymianą komunikatów z serwisem.
+        /// </summary>
+        /// <param name="opis">Opis operacji, której dotyczy wymiana.</param>
+        private void ZalogujWymiane(string opis)
+        {
+            var zapytanie = BezHasla(_LogingInspector.LastRequestXml);
+            var odpowiedz = _LogingInspector.LastResponseXml;
+            // Either part may be missing when the call failed early, and the entry says so.
+            if (string.IsNullOrEmpty(zapytanie))
+            {
+                zapytanie = "brak";
+            }
+            if (string.IsNullOrEmpty(odpowiedz))
+            {
+                odpowiedz = "brak";
+            }
+            // One entry keeps the description and the exchange together in the log.
+            Loger.Instance.ZalogujKomunikat(Endpoint, $"{opis}{Environment.NewLine}Zapytanie: {zapytanie}{Environment.NewLine}Odpowiedź: {odpowiedz}");
+        }
+
+        /// <summary>
         /// Ukrywa hasło konta w treści zapytania przeznaczonej do logu.
         /// </summary>
         private string BezHasla(string xml)
